The oven dashboard's Cpk figure comes back alone, with only the board counts beside it. When it is low, or when it shows the "not enough boards" value because every valid PWI was identical, the dashboard cannot tell whether the process is off-centre or just scattered. The reply should also carry the mean PWI and the standard deviation of the boards the Cpk was computed from, with a clear "none" value when there are too few boards. Existing fields and the Cpk itself must not change.

Today CreateOvenCpkAndStateTimestamp reads the PWIs for an oven, hands them to CalculateCpk, and returns an anonymous object with cpk, totalNumberOfValidBoards, numberOfValidBoards and ovenStateTimer. The controller and the tests turn that object straight into JSON. CalculateCpk already works out everything a reader would want beside the Cpk. It sums the PWIs and their squares over the window of boards it uses and divides to get the mean. It builds the population standard deviation from the two sums. Then it combines them as (100 − |mean|) / (3 × deviation). After that the mean and the deviation are dropped, and only the float Cpk and the count of valid boards leave the method.

That is the gap. A Cpk of 0.5 can mean the PWIs sit near 80 with a small spread, or near 20 with a wide one, and those call for different fixes on the line. The zero-spread case is worse. When all valid PWIs are equal, interPriorSquareRoot is 0 and the method returns NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK. On the dashboard that looks the same as an oven that has simply not produced enough boards, yet the data is perfectly good. Reporting the mean and the deviation separates those cases without touching the Cpk formula.

The numbers must come from the same window and the same filtering as the Cpk. That window is the last maximum-number-of-boards entries unless the INI says to use all data, and it skips values of 1000000 or more. Computing them anywhere else would mean copying the window logic and the INI reads, and the two copies could drift apart. So the calculation itself has to hand back more than one float.

I could add two more out parameters to CalculateCpk, but it already has one out parameter, and a public method with three is awkward and would change a public signature. Instead I introduce a small public result class, CpkStatistics, nested like OvenStateTimer. It holds Cpk, MeanPWI, StandardDeviation and NumberOfValidBoards. Its field initialisers hold the "none" values: NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK for the Cpk, ARMDefine.NO_PWI_RECORDED for the mean and the deviation, and 0 boards. NO_PWI_RECORDED is already the sentinel this class uses for PWI-valued fields, both in TmpBoardInfo and when it blanks currentPWI. Reusing it keeps the dashboard's meaning of "no PWI" consistent.

The body of CalculateCpk moves into a new public CalculateCpkStatistics(List<double>) that returns this object. CalculateCpk stays with its exact signature and becomes a thin wrapper: it calls the new method, copies NumberOfValidBoards into its out parameter and returns Cpk. Any other caller of CalculateCpk keeps getting the same float and the same count. The existing doc comment on CalculateCpk stays true, because the null-list, too-few-boards and equal-PWIs cases still end in the sentinel.

Inside the new method each early exit now returns the fresh result object instead of the bare sentinel. That covers the null list, fewer entries than the minimum, and fewer valid boards than the minimum after the filter. In all three, every figure stays at its "none" value. The old code set numberOfValidBoards only after the second minimum check, so a window that lost too many boards to the filter reported 0. NumberOfValidBoards is likewise set only after that check, which preserves this.

Past the checks, the mean is taken from totalPWI / pwiListLength before the Math.Abs. I store it with its sign, because the absolute value is only a step in the Cpk formula, and a reader wants the real mean. The standard deviation is stored right after the Math.Sqrt and before it is multiplied by 3, so it is the plain population deviation and not the 3σ denominator. If the variance expression comes out slightly negative through rounding, the square root is not a number. The Cpk already inherits that today, and I report the deviation as computed rather than quietly changing how the Cpk behaves in that corner.

In the zero-spread case the mean and the deviation are both known, so the result carries the real mean and a deviation of 0 while Cpk stays at the sentinel. That is exactly the case the dashboard could not tell apart before. The count of valid boards is also set there, as it always was once the filter check passes.

CreateOvenCpkAndStateTimestamp then keeps one CpkStatistics instead of the cpkChunk and numberOfValidBoards pair. It starts from a default instance, so with an empty CPKList every figure is "none" and the count is 0, as before. The Any() guard stays. Without it an empty list could reach the division when the INI minimum is 0, and the comment above the guard is updated to mention the two new figures. The returned object gains meanPWI and pwiStandardDeviation. cpk, totalNumberOfValidBoards, numberOfValidBoards and ovenStateTimer keep their names and values, and the doc comment on the method now lists the new fields. The stopwatch spans are untouched, because the CalCpk span still wraps the single call.

Take the example already in the comments, PWIs 40 and 60, and assume the INI minimum is at most two and the maximum at least two. Today the reply is cpk ≈ 1.67, totalNumberOfValidBoards 2 and numberOfValidBoards 2. After the change it is the same, plus meanPWI 50 and pwiStandardDeviation 10. The sums are 100 and 5200, the deviation is sqrt((5200 × 2 − 100 × 100) / 4) = 10, and 50 / (3 × 10) gives the same Cpk.

Now take three boards that all read 30 under the same INI assumption. Today the reply says cpk = NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK with numberOfValidBoards 3, which reads like a shortage of data. After the change, cpk and numberOfValidBoards are unchanged, but meanPWI is 30 and pwiStandardDeviation is 0. That shows the boards are fine and simply identical. If only one board exists and the minimum is two, both new fields come back as NO_PWI_RECORDED and numberOfValidBoards stays 0.

Nothing else in the class has to move. The JSON reply only grows, so the dashboard script and the tests that read cpk or ovenStateTimer through JObject.FromObject keep working. The message decoding, the live oven list and the state-time calculation do not touch the Cpk path. The new class sits next to OvenStateTimer, which is where the other public result type of this calculation already lives.

A test should pin down four things. First, the two-board example gives meanPWI 50 and pwiStandardDeviation 10 with an unchanged cpk. Second, equal PWIs give the sentinel cpk together with the real mean and a deviation of 0. Third, a window that the 1000000 filter pushes under the minimum gives NO_PWI_RECORDED for both figures and 0 boards. Fourth, CalculateCpk still returns the same float and count as CalculateCpkStatistics for the same list, including a null list.

@@ -276,7 +276,8 @@
         }
         /// <summary>
         /// Returns cpk, the number of PWIs read (totalNumberOfValidBoards), the number used for
-        /// Cpk, and the time per state between the two timestamps.
+        /// Cpk, the mean PWI and standard deviation of those boards (meanPWI and
+        /// pwiStandardDeviation), and the time per state between the two timestamps.
         /// </summary>
         public object CreateOvenCpkAndStateTimestamp(string ovenIDForDisplay, long beginTimestamp, long endTimestamp)
         {
@@ -299,14 +300,13 @@
                 stopWatchDB.Stop();
             }
 
-            // Calculate the Cpk
-            int numberOfValidBoards = 0;
-            var cpkChunk = OvenFactoryModel.NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK;
-            // With no PWIs, cpk stays NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK and numberOfValidBoards
-            // stays 0.
+            // Calculate the Cpk, together with the mean and spread it rests on
+            var cpkStatistics = new CpkStatistics();
+            // With no PWIs, cpk stays NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK, numberOfValidBoards
+            // stays 0, and the mean and deviation stay ARMDefine.NO_PWI_RECORDED.
             if (dashBoardStateQueryResult.CPKList.Any())
             {
-                cpkChunk = CalculateCpk(dashBoardStateQueryResult.CPKList, out numberOfValidBoards);
+                cpkStatistics = CalculateCpkStatistics(dashBoardStateQueryResult.CPKList);
             }
 
             if (isWriteLog)
@@ -326,7 +326,15 @@
                                                stopWatchDB.ElapsedMilliseconds, stopWatchCalCpk.ElapsedMilliseconds, stopWatchCalStat.ElapsedMilliseconds,
                                                ovenIDForDisplay));
             }
-            return new { cpk = cpkChunk, totalNumberOfValidBoards = dashBoardStateQueryResult.CPKList.Count, numberOfValidBoards = numberOfValidBoards, ovenStateTimer = ovenStateTimer };
+            return new
+            {
+                cpk = cpkStatistics.Cpk,
+                totalNumberOfValidBoards = dashBoardStateQueryResult.CPKList.Count,
+                numberOfValidBoards = cpkStatistics.NumberOfValidBoards,
+                meanPWI = cpkStatistics.MeanPWI,
+                pwiStandardDeviation = cpkStatistics.StandardDeviation,
+                ovenStateTimer = ovenStateTimer
+            };
         }
 
         
@@ -414,9 +422,19 @@
         /// </summary>
         public float CalculateCpk(List<double> pwiList, out int numberOfValidBoards)
         {
-
-            float result = NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK;
-            numberOfValidBoards = 0;
+            CpkStatistics statistics = CalculateCpkStatistics(pwiList);
+            numberOfValidBoards = statistics.NumberOfValidBoards;
+            return statistics.Cpk;
+        }
+
+        /// <summary>
+        /// Works out the Cpk as CalculateCpk does, together with the mean PWI and the population
+        /// standard deviation of the boards it used. A null list or too few boards leave every
+        /// figure at its "none" value; equal PWIs still give their mean and a deviation of 0.
+        /// </summary>
+        public CpkStatistics CalculateCpkStatistics(List<double> pwiList)
+        {
+            CpkStatistics result = new CpkStatistics();
 
             if (pwiList == null)
             {
@@ -434,7 +452,7 @@
             // If number of boards is less than minimum number of board to compute required, stop computing
             if (pwiListLength < minBoardToIncludeInCpkCompute)
             {
-                return NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK;
+                return result;
             }
 
             int beginIndex = 0;
@@ -466,19 +484,23 @@
             // count under it.
             if (numberOfValidBoard < minBoardToIncludeInCpkCompute)
             {
-                return NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK;
+                return result;
             }
             pwiListLength = numberOfValidBoard;
-            numberOfValidBoards = (int)pwiListLength;
+            result.NumberOfValidBoards = (int)pwiListLength;
 
             double pwiSquare = 0;
             double Cpk = 0;
             Cpk = totalPWI / pwiListLength;
+            // The mean is reported with its sign; only the Cpk below uses its absolute value.
+            result.MeanPWI = (float)Cpk;
 
             pwiSquare = totalPWI * totalPWI;
             // Population standard deviation from the sums. Example: PWIs 40 and 60 give sums 100
             // and 5200, so sqrt((5200 x 2 - 100 x 100) / 4) = 10.
             double interPriorSquareRoot = Math.Sqrt(((totalPWI2 * pwiListLength) - pwiSquare) / (pwiListLength * pwiListLength));
+            // Reported before it is tripled, so it is the plain deviation and not 3 sigma.
+            result.StandardDeviation = (float)interPriorSquareRoot;
 
             Cpk = Math.Abs(Cpk);
             // Distance of the mean from 100. In the example, 100 - 50 = 50, and 50 / (3 x 10)
@@ -497,9 +519,23 @@
                 Cpk /= interPriorSquareRoot;
             }
 
-            result = (float)Cpk;
+            result.Cpk = (float)Cpk;
 
             return result;
+        }
+
+        /// <summary>
+        /// Figures behind one Cpk: the mean PWI and the population standard deviation of the valid
+        /// boards used. Without enough boards, Cpk is NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK, both
+        /// figures are ARMDefine.NO_PWI_RECORDED and no boards count. When all valid PWIs are
+        /// equal, Cpk keeps the sentinel while the mean is known and the deviation is 0.
+        /// </summary>
+        public class CpkStatistics
+        {
+            public float Cpk = NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK;
+            public float MeanPWI = ARMDefine.NO_PWI_RECORDED;
+            public float StandardDeviation = ARMDefine.NO_PWI_RECORDED;
+            public int NumberOfValidBoards = 0;
         }
 
         /// <summary>
